A filter holds an operator and an expression value, but it cannot say whether a given field value satisfies them. Every consumer has to interpret the operator text itself, and two interpretations can easily disagree. A filter should answer that question directly for =, ==, <>, !=, >, >=, <, <=, in and not in, with comma-separated lists for the last two. Numbers, dates, booleans and GUIDs should compare by value, not as text. Callers should also be able to find out whether the configured operator is understood, and evaluating an unknown one must fail clearly. Existing properties and serialized data stay as they are.

The class is a holder of settings. It keeps an operator text in Operate and an expression in ExpValue, and its public surface ends with MarkAsDeleted, after which only equality and hashing follow. Nothing on it takes a field value and says whether the filter holds. The operator is therefore only a piece of text as far as this type is concerned, and its meaning is left to whoever reads it.

That is a real gap because the meaning is not obvious from the text. Two consumers can disagree on whether "==" is accepted beside "=", whether "IN" and "in" are the same, or whether 10 is greater than "9". The last one is the most dangerous: a plain text comparison puts "10" before "9", so a filter on an amount quietly gives the wrong answer. The rule belongs beside the two values it interprets.

I add one public method, IsMatch, which takes the field value as an object and returns a bool. It is virtual like the other members here, so any subclass or proxy keeps working in the same way. It only reads the fields; it does not touch the tracking flags, so evaluating a filter never makes it look modified.

The main design question is which side decides the type. ExpValue is text and carries no type, while the field value arrives with one, so the field value decides. An integer or decimal field reads the expression as a decimal, a DateTime field reads it as a date, a bool field as True or False, and a Guid field as a GUID. A string field compares ordinally as text.

The tempting alternative is to guess: if both sides look like numbers, compare numbers even when the field is a string. I reject that because codes such as "007" and "7" would become equal, which is wrong for an identifier. It does mean that a caller holding an amount as a string has to convert it before asking. That is a visible obligation, and the method documentation states that the type of the field value decides.

Take a filter with Operate ">" and ExpValue "9", and a field value of the integer 10. Today the class offers no answer at all, and a caller comparing the texts ordinally gets false. With IsMatch the integer goes down the decimal path, 10 compared with 9 gives a positive order, and the result is true. If the caller passes the string "10" instead, the comparison is ordinal and the result is false, which follows from the type rule.

A second example is Operate "NOT IN" with ExpValue "1, 2, 3". The operator is trimmed and lowered to "not in", the expression is split on commas, and each entry is trimmed before it is compared. The integer 2 is found, so the result is false; the integer 5 is not found, so the result is true.

Empty values need a fixed rule. I treat null, DBNull and the empty string as the same empty value. Two empty sides are equal, one empty side is unequal to anything else, and an ordering operator with an empty side on either hand is false. This differs from SQL, where a null makes "not in" unknown: here a null field with "not in" and "1,2" gives true. For a yes or no question about a form field that is the less surprising answer.

The Operate setter stores text without asking whether it is a known operator, and I leave that alone. Saved rows may hold operators outside this set, and refusing them on assignment could break loading them. Instead IsOperateSupported lets a caller check first, and IsMatch throws an InvalidOperationException for an unknown operator, with the same wording the setter already uses plus the offending text. Returning false would hide a configuration mistake as an ordinary non-match.

The same thinking applies to an expression that does not fit the field. A number field with ExpValue "abc" fails with the FormatException from parsing, and a field value of a type the comparison does not know gets an ArgumentException. One subtlety is that a list stops at the first matching entry, so "5,abc" answers true for 5 but throws for 6. I accept that, since validating the whole list up front would cost work on every call for little gain.

Parsing uses the invariant culture throughout. The expression is configuration, so its reading must not depend on the regional settings of the machine that evaluates it. Number parsing also leaves out thousands separators, so "1,000" under "=" is rejected and not silently taken as one thousand; the comma keeps a single meaning, the list separator.

Integers and decimals go through decimal so that a long is compared exactly and an expression beyond the range of an int does not overflow merely because the field is an int. Float and double are parsed in their own type, because a double can exceed the decimal range and because 0.1 held as a float equals the text "0.1" only when that text is parsed as a float too.

Serialization is the other thing to protect. The class is marked both Serializable and DataContract, so I add no instance field, which would alter the field layout, and no DataMember. The operators are constants, the helpers are private and static, and IsOperateSupported is computed on each read. Caching a parsed operator would save very little and would need keeping in step with the setter.

Tests should pin down each operator on both sides of its boundary, both aliases, and mixed case with surrounding blanks. They should also cover 10 against "9" as an integer and as a string, the empty value rules for equality, ordering and lists, and the failures for an unknown operator and an unparsable number. One more check should confirm that IsChanged is the same before and after a call to IsMatch. Whether saved filters use an operator outside this set, such as like, still has to be checked; if so, it surfaces as unsupported and can be given a meaning deliberately.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PELRILOR.Model
@@ -6,10 +7,26 @@
 	/// <summary>
 	/// 琛ㄥ崟鎿嶄綔鐗规畩鍙傛暟璧嬪€硷紝宸ヤ綔娴佺殑鎸夌敓鎴愬苟鎵ц鐨勬儏鍐靛埗瀹氶厤缃〃----c40de1af902b4d3f81fcab29c2cf3ede
 	/// </summary>
+	/// <remarks>
+	/// A filter reads as "field value, Operate, ExpValue"; IsMatch evaluates it.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class ActionFilterInfo
 	{
+		#region Operators
+
+		private const System.String OperateEqual = "=";
+		private const System.String OperateNotEqual = "<>";
+		private const System.String OperateGreater = ">";
+		private const System.String OperateGreaterOrEqual = ">=";
+		private const System.String OperateLess = "<";
+		private const System.String OperateLessOrEqual = "<=";
+		private const System.String OperateIn = "in";
+		private const System.String OperateNotIn = "not in";
+
+		#endregion
+
 		#region Private Fields
 		/// <summary>
 		/// The tracking flags are plain fields, reset to false on any deserialized copy.
@@ -127,6 +144,14 @@
 				_isChanged |= (_operate != value); 
 				_operate = value;
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether IsMatch understands Operate. The setter does not check this.
+		/// </summary>
+		virtual public bool IsOperateSupported
+		{
+			get { return NormalizeOperate(_operate) != null; }
 		}
 
 		/// <summary>
@@ -177,6 +202,51 @@
 		}
 		#endregion //Public Properties
 
+		#region Evaluation
+
+		/// <summary>
+		/// Tells whether a field value satisfies this filter. The type of the field value
+		/// decides how ExpValue is read; a string is compared as text, ordinally.
+		/// </summary>
+		/// <param name="fieldValue">The field value; null and DBNull count as empty</param>
+		/// <returns>Returns <c>true</c> if the value satisfies the filter</returns>
+		virtual public bool IsMatch(object fieldValue)
+		{
+			System.String operate = NormalizeOperate(_operate);
+			if (operate == null)
+			{
+				throw new InvalidOperationException("无效的值或不正确： Operate " + _operate);
+			}
+			switch (operate)
+			{
+				case OperateEqual:
+					return AreEqual(fieldValue, _expvalue);
+				case OperateNotEqual:
+					return !AreEqual(fieldValue, _expvalue);
+				case OperateIn:
+					return IsInList(fieldValue, _expvalue);
+				case OperateNotIn:
+					return !IsInList(fieldValue, _expvalue);
+			}
+
+			// An empty side has no order, so no ordering operator holds for it.
+			if (IsEmptyValue(fieldValue) || IsEmptyValue(_expvalue))
+				return false;
+			int order = CompareValues(fieldValue, _expvalue);
+			switch (operate)
+			{
+				case OperateGreater:
+					return order > 0;
+				case OperateGreaterOrEqual:
+					return order >= 0;
+				case OperateLess:
+					return order < 0;
+				default:
+					return order <= 0;
+			}
+		}
+		#endregion //Evaluation
+
 		#region Equals and GetHashCode
 
 		/// <summary>
@@ -207,5 +277,83 @@
 		}
 		#endregion
 
+		#region Evaluation Helpers
+
+		// Returns the operator constant for the text, or null when it is not supported.
+		private static System.String NormalizeOperate(System.String operate)
+		{
+			System.String text = (operate ?? System.String.Empty).Trim().ToLowerInvariant();
+			switch (text)
+			{
+				case "==":
+					return OperateEqual;
+				case "!=":
+					return OperateNotEqual;
+				case OperateEqual:
+				case OperateNotEqual:
+				case OperateGreater:
+				case OperateGreaterOrEqual:
+				case OperateLess:
+				case OperateLessOrEqual:
+				case OperateIn:
+				case OperateNotIn:
+					return text;
+				default:
+					return null;
+			}
+		}
+
+		private static bool IsEmptyValue(object value)
+		{
+			return value == null || value is DBNull || System.String.Empty.Equals(value);
+		}
+
+		private static bool AreEqual(object fieldValue, System.String expValue)
+		{
+			// Two empty sides are equal; one empty side equals nothing else.
+			if (IsEmptyValue(fieldValue) || IsEmptyValue(expValue))
+				return IsEmptyValue(fieldValue) && IsEmptyValue(expValue);
+			return CompareValues(fieldValue, expValue) == 0;
+		}
+
+		private static bool IsInList(object fieldValue, System.String expValue)
+		{
+			foreach (System.String item in (expValue ?? System.String.Empty).Split(','))
+			{
+				if (AreEqual(fieldValue, item.Trim()))
+					return true;
+			}
+			return false;
+		}
+
+		// Both sides must be non-empty. Text that does not fit the type fails to parse.
+		private static int CompareValues(object fieldValue, System.String expValue)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			switch (Convert.GetTypeCode(fieldValue))
+			{
+				case TypeCode.String:
+				case TypeCode.Char:
+					return System.String.CompareOrdinal(fieldValue.ToString(), expValue);
+				case TypeCode.Boolean:
+					return ((bool)fieldValue).CompareTo(bool.Parse(expValue));
+				case TypeCode.DateTime:
+					return ((DateTime)fieldValue).CompareTo(DateTime.Parse(expValue, culture));
+				case TypeCode.Single:
+					return ((float)fieldValue).CompareTo(float.Parse(expValue, NumberStyles.Float, culture));
+				case TypeCode.Double:
+					return ((double)fieldValue).CompareTo(double.Parse(expValue, NumberStyles.Float, culture));
+				case TypeCode.Object:
+					if (fieldValue is System.Guid)
+						return ((System.Guid)fieldValue).CompareTo(new System.Guid(expValue));
+					throw new ArgumentException("无效的值或不正确： " + fieldValue.GetType().FullName, "fieldValue");
+				default:
+					// Only the integer types and decimal are left.
+					return Convert.ToDecimal(fieldValue, culture).CompareTo(
+						decimal.Parse(expValue, NumberStyles.Float, culture));
+			}
+		}
+		#endregion
+
 	}
 }
